Period start, finish and confirmation events overwrite the period's status and reset the shared game clock whatever state the period is in. A repeated start in mid-period stops the clock and refills it, a late start reopens a finished period, and confirming one period after the next is set up wipes the new period's clock. These three events should only ever move a period forward, and be ignored entirely otherwise. Confirming an already finished period should leave the clock, including its timestamp, untouched. A new setup must still be able to start a period over.

The three status handlers share one shape: fetch the period, assign the status that belongs to the event, then call ResetGameClock. Nothing looks at the status the period already has. That is fine as long as every event arrives exactly once and in order, but the handlers themselves do nothing to ensure that, and the result of a stray event is a wrong clock or a wrong status rather than a harmless repeat.

The clock makes this worse, because there is one per fixture log, reached through actionFile.GameTime, and not one per period. ResetGameClock sets IsRunning to false, stamps the event time and writes a new RemainingTime, taken from whichever period it is given. So an event about a period that is no longer the one in play still writes over the clock of the one that is.

Take a repeated start. Period 1 has a RemainingTime of ten minutes, is already Started, and the shared clock is running with 6:30 left. Under the present lines a second start event assigns Started again, stops the clock and puts it back to 10:00. With the new rule the period's status is compared with the requested one first; Started is not later than Started, so the handler returns and the clock keeps running from 6:30.

Now take a confirmation that comes after the next setup. Period 1 is Finished, period 2 has been set up with ten minutes, and the clock shows 10:00. Today the confirmation of period 1 calls ResetGameClock with period 1, whose status is at or past Finished, so the clock drops to zero although period 2 has not begun. With the change, period 1 becomes Confirmed and the clock stays at 10:00. This sequence needs no faulty delivery at all; a confirmation that simply takes a while is enough.

The cure for the first problem is a forward-only rule, and it belongs in one place. I put it in a helper, AdvancePeriod, that takes the log value, the period, the requested status and the event time, and have all three handlers go through it. Repeating a guard in each handler would work too, but the three copies would have to agree on the comparison and on when the clock moves, and the confirmation case shows how easily that second part is missed. Passing the period already looked up also keeps the lookup by number and overtime flag exactly as it stands.

The confirmation problem needs a second condition, because Finished to Confirmed is a genuine step forward and passes the first check. The clock was already stopped at zero when the period finished, so a later confirmation has nothing to add to it. I therefore note whether the period was over before assigning the status, and reset the clock only if it was not. A confirmation that reaches a period still in Started, with the finish event missing, is different: nothing has stopped the clock yet, so that step must still reset it to zero. If the missing finish then turns up, it is ignored, since Finished is behind Confirmed.

I considered deciding by time instead, skipping the clock whenever the event is older than its current TimeStampUtc. That does not help with the confirmation, whose event time is normally later than the next setup, and it depends on what the timestamp holds before any event has set it. I also considered remembering which period owns the clock, but this class serves many fixtures and would need per-fixture state of its own, which could drift from the log. The status already on the period is enough for the cases at hand. It does leave one gap: a first finish event for an earlier period that arrives after a later setup is still a real step forward and will zero the clock.

Setup has to stay outside the rule. It stores a fresh NotStarted period through AddOrUpdatePeriod, and the comment there says a repeated setup is meant to replace the earlier one. Once the other events can no longer go backwards, that becomes the only way to start a period over, so it should keep resetting the clock unconditionally. The comment there and the overview at the top should say so, because the overview's claim that every handler ends with ResetGameClock stops being true.

The rule leans on the declared order of PeriodStatus. ResetGameClock already does so for Finished, but the new comparison also needs NotStarted before Started and Confirmed after Finished. That is probably how the enum reads, and it should be checked before this goes in. Since the test for a period being over is now needed in two places, I give it a small method of its own, IsOver, so that the clock value and the decision to touch the clock cannot disagree.

Tests should pin down the ordinary run of setup, start, finish and confirm, with the clock stamp staying at the finish time after the last step. Beyond that I want a repeated start with a running clock, a start after a finish, a finish after a confirmation, a confirmation straight from Started that zeroes the clock, a confirmation of period 1 after the setup of period 2, and a second setup that returns a finished period to NotStarted with its full time. The owning aggregator only constructs this class and calls RegisterEvents, so nothing changes for it.

@@ -1,9 +1,12 @@
 /*
  * Keeps a fixture's period records and its game clock in step with period setup, start, finish and
  * confirmation events. Setup creates a NotStarted period through AddOrUpdatePeriod. The other
- * three handlers look up an existing period by number and overtime flag and only change its
- * status, so they need a setup for that same period first. Every handler ends with ResetGameClock,
- * so even a period start leaves the clock stopped, stamped with the event time.
+ * three handlers look up an existing period by number and overtime flag and only move its status
+ * forward, so they need a setup for that same period first. An event whose status the period has
+ * already reached or passed is ignored. Setup, and every step taken by a period that is not over
+ * yet, goes through ResetGameClock, so even a period start leaves the clock stopped, stamped with
+ * the event time. Confirming a finished period leaves the clock alone, because the next period may
+ * already be using it.
  */
 using System;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
@@ -40,7 +43,8 @@
 
             var period = new PeriodModel(@event.Period, PeriodStatus.NotStarted);
             // AddOrUpdatePeriod lets a repeated setup for the same period replace the earlier one
-            // rather than fail.
+            // rather than fail. It is also the only event that may take a period back to an earlier
+            // status, so it does not go through AdvancePeriod and always resets the clock.
             actionFile.AddOrUpdatePeriod(period);
 
             this.ResetGameClock(actionFile.GameTime, period, @event.UtcEventTime);
@@ -52,27 +56,24 @@
             // The period is found by both number and IsOvertime, so period 1 and overtime 1 are
             // separate entries.
             PeriodModel model = actionFile.GetPeriod(@event.Period.Number, @event.Period.IsOvertime);
-            model.Status = PeriodStatus.Started;
 
-            this.ResetGameClock(actionFile.GameTime, model, @event.UtcEventTime);
+            this.AdvancePeriod(actionFile, model, PeriodStatus.Started, @event.UtcEventTime);
         }
 
         private void HandleEvent(PeriodFinishedEventDto @event)
         {
             ActionLogValue actionFile = this.aggregator.GetOrCreateActionLogValue(@event.FixtureId);
             PeriodModel model = actionFile.GetPeriod(@event.Period.Number, @event.Period.IsOvertime);
-            model.Status = PeriodStatus.Finished;
 
-            this.ResetGameClock(actionFile.GameTime, model, @event.UtcEventTime);
+            this.AdvancePeriod(actionFile, model, PeriodStatus.Finished, @event.UtcEventTime);
         }
 
         private void HandleEvent(PeriodConfirmedEventDto @event)
         {
             ActionLogValue actionFile = this.aggregator.GetOrCreateActionLogValue(@event.FixtureId);
             PeriodModel model = actionFile.GetPeriod(@event.Period.Number, @event.Period.IsOvertime);
-            model.Status = PeriodStatus.Confirmed;
 
-            this.ResetGameClock(actionFile.GameTime, model, @event.UtcEventTime);
+            this.AdvancePeriod(actionFile, model, PeriodStatus.Confirmed, @event.UtcEventTime);
         }
 
         /// <summary>
@@ -83,10 +84,39 @@
         {
             gameTime.GameClock.IsRunning = false;
             gameTime.GameClock.TimeStampUtc = actualTimeUtc;
-            // This check relies on the enum's declared order. Statuses at or after Finished give
-            // zero remaining time, while NotStarted and Started copy the period's own
-            // RemainingTime.
-            gameTime.GameClock.RemainingTime = period.Status >= PeriodStatus.Finished ? TimeSpan.Zero : period.RemainingTime;
+            gameTime.GameClock.RemainingTime = IsOver(period) ? TimeSpan.Zero : period.RemainingTime;
+        }
+
+        /// <summary>
+        /// Moves a period on to a later status and resets the game clock if the period was not over
+        /// before. A status the period has already reached or passed changes nothing.
+        /// </summary>
+        private void AdvancePeriod(ActionLogValue actionFile, PeriodModel period, PeriodStatus status, DateTime actualTimeUtc)
+        {
+            // Relies on the enum's declared order: NotStarted, Started, Finished, Confirmed.
+            if (period.Status >= status)
+            {
+                return;
+            }
+
+            bool wasOver = IsOver(period);
+            period.Status = status;
+
+            // Finishing the period has already stopped the clock at zero. By the time the
+            // confirmation arrives the clock may show the next period, so it is not touched again.
+            if (!wasOver)
+            {
+                this.ResetGameClock(actionFile.GameTime, period, actualTimeUtc);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the period has been played out. This relies on the enum's declared order:
+        /// statuses at or after Finished are over, while NotStarted and Started are not.
+        /// </summary>
+        private static bool IsOver(PeriodModel period)
+        {
+            return period.Status >= PeriodStatus.Finished;
         }
     }
 }
